The tests for the CMU compensation functions say too little about the answers. Called directly, the impedance functions are checked only for length and for NaN where points are missing, so a function returning nothing but NaN would pass. The admittance functions are called directly only with arguments they must refuse, and the capacitor setup compensates at a single frequency. We want the tests to pin computed values, to cover a second frequency in user functions, and to hold all four functions to the same rules on points, length and refused arguments. All present checks stay.

The compensation functions turn a measured impedance or admittance into a corrected one, and a wrong answer there looks like a plausible number. So the tests have to look at numbers, and at present they do so in only one place: the user function test, which compares Rc and Xc with what CompensateImpedance gives for the suite's own R and X at 1e6. That comparison is sound, and I want to build on it.

The direct test is much weaker. It asserts that byNumber has two entries and that the entry at index 1 is NaN, then that byVector has three entries and that the entry at index 2 is NaN. The entry at index 0, the only one for which every argument has a point, is never looked at. Neither is index 1 of byVector.

A concrete case shows the gap. The first point is a resistance of 100 and a reactance of -50 at 1e6, and byNumber asks for the real part. Suppose the function answers NaN and NaN. Under the present assertions the length is 2 and index 1 is NaN, so the test passes. Suppose instead it confuses the parts and answers with the reactance at index 0. That passes too.

With the new assertions, byNumber at index 0 has to match the first value from the reference for 1e6, 100 and -50, and byVector at index 0 has to match the second. The NaN answer fails at once, because NaN does not match a number. The swapped answer fails as well, as long as the corrected resistance and reactance differ, which for 100 and -50 they probably do. I also assert NaN at index 1 of byVector, where the reactance has run out but the resistance has not.

The reference is the compensator taken from a new CmuCompensation, the same source the user function test already trusts. I move that call into one small helper, Reference, which returns the real and the imaginary part, because it is now needed for three different inputs. The direct test builds its functions from a MatrixConfiguration, and I am assuming that a fresh one carries the same default compensation as a fresh CmuCompensation. That is probably so, but it deserves a check when the tests first run.

For the user functions, the setup compensates only at 1000000. I give it two more functions, RcLow and XcLow, which pass 100000 with the same R and X. The alternative is to replace the number in the setup text and run the whole thing a second time. Keeping both frequencies in one setup needs one run, and it also shows that two calls to the same function with different frequencies live side by side in one suite.

R and X themselves come from B, which is computed with 1000000, so RcLow is not the resistance of that capacitor at the lower frequency. That does not matter here: the check is that the script function and the compensator agree on the same three numbers. I say so in the setup's summary, so that nobody reads the low values as physics.

I should be honest about how much the second frequency proves. If the default compensation leaves an impedance unchanged, the answers at 1e5 and 1e6 are the same, and a function that ignored its frequency would still pass. What the check does catch is a function that fails at another frequency, or disagrees with the compensator there. Using a compensation with real correction data would be stronger, but it depends on how such data is set, and I do not want to guess at that here.

The admittance functions are the larger hole. Next to the direct assertions, CompenReYImplementation appears in a call that must throw, and a function that threw the mismatch exception for everything would satisfy that. I want every one of the four to answer at least one proper call. A small helper, Compensations, hands out the four as delegates, so each rule is written once and applied to all. I wrap each call in a lambda, so the helper relies on no common base type for the implementations.

The first rule is that each point is answered as if it stood alone. With frequencies 1e5 and 1e6, first parts 100 and 200, and second parts -50 and -75, the answer must have two entries. Entry 0 must equal what the function gives for the number 1e5 with the single points 100 and -50, and entry 1 what it gives for 1e6 with 200 and -75. A function that reused the first second part for every point would work with -50 instead of -75 at index 1, and should then give itself away in the imaginary part. I compare exactly, since both sides should go through the same arithmetic.

There is a trap in that comparison: Assert.Equal treats NaN as equal to NaN, so a function answering only NaN would agree with itself. Each entry is therefore checked not to be NaN first. This rule does not pin the admittance values against an outside reference. I could take the reciprocal of the compensated impedance, but that rests on the two compensations being exact inverses, which still has to be checked, so I prefer the claim I can stand behind.

The second rule is about length. Three frequencies with two first parts and one second part must give three entries, and the last must be NaN. I check only the entry where both parts are missing. When one part is present and the other is not, it is open to question whether the real part of an admittance has to be lost, and I would rather not make a rule out of that for all four. For the impedance functions the half-missing points are covered by the existing direct test.

The third rule is refusal. Leaving out the last argument, or putting a vector first and the number second, must throw FunctionSignatureMismatchException from every function. The existing test keeps its own assertions for this, and the loop extends both shapes to all four. The four presumably share one signature, so this should hold already, but if one of them ever gets its own argument handling the tests will notice.

All new inputs are ordinary finite numbers, and nothing in the tests depends on the order in which the four functions are listed. The description at the top also needs to follow, because it says merely that the functions are exercised inside user functions and called directly, and it lists the helpers. I update it to mention the two frequencies, the four functions and the two new helpers. Only the tests change; what the functions themselves do is untouched.

@@ -3,9 +3,11 @@
  * observables name the readings to take. Each command is a mnemonic with tab-separated arguments,
  * and the arguments may be scripts evaluated against the host's ScriptContext. The tests run the
  * procedure, refuse duplicate channels and wrongly typed script-named units, and round-trip the
- * procedure through export and import. They also exercise the CMU compensation functions inside
- * user functions and called directly. Run, Host and Export wrap Program with a given host context,
- * while Vector and Values build and unpack script function arguments.
+ * procedure through export and import. They also exercise the CMU compensation functions: those
+ * for impedance inside user functions at two frequencies, and all four called directly. Run, Host
+ * and Export wrap Program with a given host context, while Vector and Values build and unpack
+ * script function arguments. Compensations lists the four functions, and Reference gives the
+ * compensator's own answer for an impedance.
  */
 using System;
 using System.IO;
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// Reads Cp and G from CMU1 and then derives B, R, X and the compensated Rc and Xc, each
-		/// function using ones defined before it.
+		/// function using ones defined before it. RcLow and XcLow compensate the same R and X as
+		/// if taken at 100 kHz; they check the functions and are not the capacitor's values there.
 		/// </summary>
 		private const string Capacitor = @"
 Title = ""My Capacitor""
@@ -76,6 +79,10 @@
 Function.User.Definition[3] = ""compenReZ(1000000, R, X)""
 Function.User.Name[4] = ""Xc""
 Function.User.Definition[4] = ""compenImZ(1000000, R, X)""
+Function.User.Name[5] = ""RcLow""
+Function.User.Definition[5] = ""compenReZ(100000, R, X)""
+Function.User.Name[6] = ""XcLow""
+Function.User.Definition[6] = ""compenImZ(100000, R, X)""
 ";
 
 		[Fact]
@@ -151,13 +158,16 @@
 			string printed;
 			AnalysisSuite suite = Run(Capacitor, new ScriptContext(), out printed);
 
-			double rs, xs;
-			// The reference comes from the compensator applied to the suite's own R and X at 1e6,
-			// so Rc and Xc must agree to six places.
-			new CmuCompensation().GetCompensator().CompensateImpedance(
-				1e6, SetupFiles.Vector(suite, "R")[0][0], SetupFiles.Vector(suite, "X")[0][0], out rs, out xs);
-			Assert.Equal(rs, SetupFiles.Vector(suite, "Rc")[0][0], 6);
-			Assert.Equal(xs, SetupFiles.Vector(suite, "Xc")[0][0], 6);
+			double r = SetupFiles.Vector(suite, "R")[0][0];
+			double x = SetupFiles.Vector(suite, "X")[0][0];
+			// The references come from the compensator applied to the suite's own R and X at each
+			// frequency, so the compensated functions must agree with them to six places.
+			double[] high = Reference(1e6, r, x);
+			double[] low = Reference(1e5, r, x);
+			Assert.Equal(high[0], SetupFiles.Vector(suite, "Rc")[0][0], 6);
+			Assert.Equal(high[1], SetupFiles.Vector(suite, "Xc")[0][0], 6);
+			Assert.Equal(low[0], SetupFiles.Vector(suite, "RcLow")[0][0], 6);
+			Assert.Equal(low[1], SetupFiles.Vector(suite, "XcLow")[0][0], 6);
 		}
 
 		[Fact]
@@ -178,7 +188,13 @@
 			Assert.Equal(2, byNumber.Length);
 			Assert.True(double.IsNaN(byNumber[1].Value));
 			Assert.Equal(3, byVector.Length);
+			Assert.True(double.IsNaN(byVector[1].Value));
 			Assert.True(double.IsNaN(byVector[2].Value));
+			// Every argument has a first point, 100 and -50 at 1e6, of which byNumber holds the
+			// compensated real part and byVector the imaginary one.
+			double[] reference = Reference(1e6, 100.0, -50.0);
+			Assert.Equal(reference[0], byNumber[0].Value, 6);
+			Assert.Equal(reference[1], byVector[0].Value, 6);
 			// Leaving out an argument, or putting a vector first and the number second, does not
 			// match the signature.
 			Assert.Throws<FunctionSignatureMismatchException>(() => new CompenReYImplementation(configuration).DoTypedEvaluation(
@@ -187,6 +203,60 @@
 				new ScriptDataType[] { r, new NumericType(new QualifiedDouble(1e6)), x }));
 		}
 
+		[Fact]
+		public void EveryCompensationFunctionAnswersEachPointAsIfAlone()
+		{
+			double[] frequencies = { 1e5, 1e6 };
+			double[] firsts = { 100.0, 200.0 };
+			double[] seconds = { -50.0, -75.0 };
+
+			foreach (Func<ScriptDataType[], ScriptDataType> function in Compensations(new MatrixConfiguration()))
+			{
+				IQualifiedDouble[] together = Values(function(
+					new ScriptDataType[] { Vector(frequencies), Vector(firsts), Vector(seconds) }));
+
+				Assert.Equal(2, together.Length);
+				for (int i = 0; i < together.Length; i++)
+				{
+					IQualifiedDouble[] alone = Values(function(new ScriptDataType[] {
+						new NumericType(new QualifiedDouble(frequencies[i])), Vector(firsts[i]), Vector(seconds[i]) }));
+					// Assert.Equal takes NaN for equal to NaN, so NaN is refused first.
+					Assert.False(double.IsNaN(together[i].Value));
+					Assert.Equal(alone[0].Value, together[i].Value);
+				}
+			}
+		}
+
+		[Fact]
+		public void EveryCompensationFunctionGoesAsFarAsTheLongestVector()
+		{
+			foreach (Func<ScriptDataType[], ScriptDataType> function in Compensations(new MatrixConfiguration()))
+			{
+				IQualifiedDouble[] values = Values(function(
+					new ScriptDataType[] { Vector(1e6, 1e6, 1e6), Vector(100.0, 200.0), Vector(-50.0) }));
+
+				// Neither part has a third point.
+				Assert.Equal(3, values.Length);
+				Assert.True(double.IsNaN(values[2].Value));
+			}
+		}
+
+		[Fact]
+		public void EveryCompensationFunctionRefusesOtherArguments()
+		{
+			NumericType frequency = new NumericType(new QualifiedDouble(1e6));
+			VectorDataType first = Vector(100.0);
+			VectorDataType second = Vector(-50.0);
+
+			foreach (Func<ScriptDataType[], ScriptDataType> function in Compensations(new MatrixConfiguration()))
+			{
+				Assert.Throws<FunctionSignatureMismatchException>(
+					() => function(new ScriptDataType[] { frequency, first }));
+				Assert.Throws<FunctionSignatureMismatchException>(
+					() => function(new ScriptDataType[] { first, frequency, second }));
+			}
+		}
+
 		private static AnalysisSuite Run(string text, ScriptContext host, out string printed)
 		{
 			StringWriter output = new StringWriter();
@@ -226,6 +296,25 @@
 			return ((VectorDataType)value).Value[0];
 		}
 
+		private static Func<ScriptDataType[], ScriptDataType>[] Compensations(MatrixConfiguration configuration)
+		{
+			return new Func<ScriptDataType[], ScriptDataType>[]
+			{
+				arguments => new CompenReZImplementation(configuration).DoTypedEvaluation(arguments),
+				arguments => new CompenImZImplementation(configuration).DoTypedEvaluation(arguments),
+				arguments => new CompenReYImplementation(configuration).DoTypedEvaluation(arguments),
+				arguments => new CompenImYImplementation(configuration).DoTypedEvaluation(arguments)
+			};
+		}
+
+		private static double[] Reference(double frequency, double r, double x)
+		{
+			double rs, xs;
+			// The real part comes first and the imaginary part second.
+			new CmuCompensation().GetCompensator().CompensateImpedance(frequency, r, x, out rs, out xs);
+			return new double[] { rs, xs };
+		}
+
 		private static Exception Innermost(Exception x)
 		{
 			return x.InnerException == null ? x : Innermost(x.InnerException);
